A card move that drags secondary entities along currently has two looks: everything flies at the same moment, or, for moves given explicit start and end points, the secondaries are not animated at all. When several things travel at once, it is hard to see which card actually caused the move. Callers should be able to ask for the secondary moves to play once the card's own animation has finished, still together with one another. This should be available however the move is described. Existing callers must keep today's simultaneous playback without changing anything.

The command puts every animator it builds into one list, `animations`, and hands that list to a single `ExecuteParallel` that runs after the inner command. The loop does not distinguish the card being moved from the entities that come along with it; each entry becomes a `RunRenderAnimator` in the same group. So there is no point in the sequence where the card has landed and the secondaries have not yet started.

The only control a caller has over secondaries is `ignoreSecondaries`, and that is all or nothing. It also exists only on the constructor that takes start and end points; the one taking a destination and the one taking an `EntityMovedCommand` offer no say at all. What I want is a third behaviour between "all at once" and "not at all": the card first, then its secondaries as a group.

I express this as a small nested enum, `SecondaryTiming`, with `WithCard` and `AfterCard`, rather than a second boolean. The points constructor already ends in a bool, and a call ending in `false, true` says nothing to the reader. The enum names the choice at the call site. I considered folding `ignoreSecondaries` into it as a third value, but that would change a parameter callers may already pass, so the flag stays and simply takes priority: if secondaries are never gathered, their timing has nothing to act on.

Every constructor gets the new value as a trailing optional parameter defaulting to `WithCard`. The bounce sequence builds this command from just a move and a context, the play sequence passes an entity and a destination, and the present move passes two end points; all of those calls keep compiling and get the default. Overload resolution stays unambiguous, because a `SecondaryTiming` argument does not convert to `MatchCurves.EndPoint?`, so the chained calls that now carry five arguments can only bind to the destination constructor.

The alternative would be for callers to do the sequencing themselves: run this command with secondaries ignored and then play the others separately. That would push the gathering of secondaries and the prefab choice out to each caller, when this class already does both. Splitting the list here is much smaller, and it keeps one shared `initial` snapshot for all the animators.

In the loop I choose between `animations` and a new `trailingAnimations` for each entry. An entry is secondary when its key is not equal to `card`. I use `Equals` rather than a reference check because that is how a dictionary with the default comparer decides whether two keys are the same, so the split agrees with the map the entries come from. If the gathered secondaries happen to include the card itself, that entry counts as the card's move and stays in the first group, which is the sensible reading.

Take a card A with secondaries B and C, each with a usable prefab. Under the present lines `animations` holds three commands, and the order is inner command, then A, B and C together. Under the new lines with the default, the list still holds those three, `trailingAnimations` has a `Count` of 0, and no further step is chained, so the sequence is built exactly as before. With `AfterCard`, `animations` holds only A and `trailingAnimations` holds B and C, giving the inner command, then A, then B and C together. With `ignoreSecondaries` true and `AfterCard`, only A is there to play and again nothing is appended.

The card may have no animation of its own, for instance when one of its points can't be resolved. Then the first group is empty and the trailing group follows it. An empty `ExecuteParallel` can probably already occur today when there is nothing to animate, and it presumably finishes at once, but that is worth confirming. I don't special-case it, since the secondaries should still play, and starting them straight after the inner command is the natural result.

The animators are still instantiated and initialized in the loop, before any step runs. They already sit idle today while the inner command runs, so waiting is not a new state for them; the held-back ones just wait longer. Creating them later would mean either a different snapshot or carrying the old one into a deferred step, and I prefer to keep one creation point. What still has to be checked on screen is that an initialized `RenderAnimator` looks right while the card's animation is playing.

The comment at the top says everything plays at the same time, which is true only of the default afterwards, so it needs rewording, as does the one describing the order of the final steps. A test should pin down the A, B, C case in both modes: under the default the three start together after the inner command, and under `AfterCard` neither B nor C starts before A finishes. It should also cover `AfterCard` with secondaries ignored, and a card with no animation of its own whose secondaries still play.

@@ -1,10 +1,11 @@
 /*
- * Runs an inner command, then plays move animations for a card and for any secondary entities at
- * the same time. Given start and end points take precedence over lookups of the card's parent and
+ * Runs an inner command, then plays move animations for a card and for any secondary entities.
+ * Given start and end points take precedence over lookups of the card's parent and
  * the destination. Secondary moves are gathered unless ignoreSecondaries is set, and a prefab is
  * picked for each move from the KabbageFarm. Each move gets a RenderAnimator seeded with the cards
- * on the gameplay animation layer. All the animators run in parallel after the inner command
- * finishes.
+ * on the gameplay animation layer. By default all the animators run in parallel after the inner
+ * command finishes. With SecondaryTiming.AfterCard the card's animator runs first, and the
+ * secondary animators run in parallel with each other once it is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 {
     public class KabbageAnimateMove : Command
     {
+        /// <summary>
+        /// When the secondary moves play, relative to the move of the card itself.
+        /// </summary>
+        public enum SecondaryTiming
+        {
+            /// <summary>
+            /// Secondary moves start together with the card's move.
+            /// </summary>
+            WithCard,
+            /// <summary>
+            /// Secondary moves start together once the card's move has finished.
+            /// </summary>
+            AfterCard
+        }
+
         readonly Command innerCommand;
         readonly KabbageContext context;
         readonly EntityID entity;
@@ -31,27 +47,30 @@
         MatchCurves.EndPoint? startPoint;
         MatchCurves.EndPoint? endPoint;
         bool ignoreSecondaries;
-        public KabbageAnimateMove(Command innerCommand, KabbageContext context, EntityID entity, EntityID destination)
+        readonly SecondaryTiming secondaryTiming;
+        public KabbageAnimateMove(Command innerCommand, KabbageContext context, EntityID entity, EntityID destination, SecondaryTiming secondaryTiming = SecondaryTiming.WithCard)
         {
             this.innerCommand = innerCommand;
             this.context = context;
             this.entity = entity;
             this.destination = destination;
+            this.secondaryTiming = secondaryTiming;
         }
         /// <summary>
         /// Destination is null here, so GetSecondaries and any end-point lookup for the destination
-        /// receive null.
+        /// receive null. When ignoreSecondaries is set there are no secondary moves, so
+        /// secondaryTiming has no effect.
         /// </summary>
-        public KabbageAnimateMove(Command innerCommand, KabbageContext context, EntityID entity, MatchCurves.EndPoint? startPoint, MatchCurves.EndPoint? endPoint, bool ignoreSecondaries = false)
-            : this(innerCommand, context, entity, null)
+        public KabbageAnimateMove(Command innerCommand, KabbageContext context, EntityID entity, MatchCurves.EndPoint? startPoint, MatchCurves.EndPoint? endPoint, bool ignoreSecondaries = false, SecondaryTiming secondaryTiming = SecondaryTiming.WithCard)
+            : this(innerCommand, context, entity, null, secondaryTiming)
         {
             this.startPoint = startPoint;
             this.endPoint = endPoint;
             this.ignoreSecondaries = ignoreSecondaries;
         }
 
-        public KabbageAnimateMove(EntityMovedCommand move, KabbageContext context)
-            : this(move, context, move.EntityID, move.DestinationID) { }
+        public KabbageAnimateMove(EntityMovedCommand move, KabbageContext context, SecondaryTiming secondaryTiming = SecondaryTiming.WithCard)
+            : this(move, context, move.EntityID, move.DestinationID, secondaryTiming) { }
 
         protected override IEnumerator execute()
         {
@@ -81,6 +100,10 @@
             // One snapshot taken before the inner command runs, shared by every animator.
             var initial = SampleUtil.GetCards(MatchCardLayer.GameplayAnimation);
             var animations = new List<Command>();
+            // Secondary animators held back until the card's own animation is done. Stays empty
+            // under SecondaryTiming.WithCard.
+            var trailingAnimations = new List<Command>();
+            var holdSecondaries = secondaryTiming == SecondaryTiming.AfterCard;
             foreach (var entry in moves)
             {
                 var prefab = kabbages.GetPrefab(entry.Value);
@@ -92,11 +115,20 @@
                 }
                 var animator = GameObjectUtil.Instantiate(prefab).GetComponent<RenderAnimator>();
                 animator.Initialize(initial, new DataComposition[] { entry.Key });
-                animations.Add(new RunRenderAnimator(animator));
+                // Equals agrees with how the dictionary compares its keys, so an entry for the
+                // card itself is never held back.
+                var isSecondary = !entry.Key.Equals(card);
+                var targetGroup = holdSecondaries && isSecondary ? trailingAnimations : animations;
+                targetGroup.Add(new RunRenderAnimator(animator));
             }
 
             // Then yields all of the inner command's steps first, then the parallel group's steps.
-            foreach (var step in innerCommand.Then(new ExecuteParallel(animations)).AsCommand())
+            // Held-back secondaries form a second parallel group after that one.
+            var sequence = innerCommand.Then(new ExecuteParallel(animations)).AsCommand();
+            if (trailingAnimations.Count > 0)
+                sequence = sequence.Then(new ExecuteParallel(trailingAnimations)).AsCommand();
+
+            foreach (var step in sequence)
                 yield return step;
         }
     }
